The compass does the same work every frame even when nothing needs it. After the lid reaches its pose it keeps easing toward that pose, and the needle heading is rebuilt from normalised and projected vectors each frame. Cut that per-frame cost without changing how the lid or needle move.

`Update` runs every frame for every compass in the scene. The lid branch builds a `Quaternion.Euler` target and calls `Quaternion.Lerp` on `Lid.localRotation` each frame. It keeps doing so long after the lid has settled, because the eased approach only gets closer and never marks itself as done. The needle branch normalises `NorthDirection`, projects both it and `transform.forward` onto the horizontal plane, then takes a `Cross` and a `Dot` only to feed two scalars into `Mathf.Atan2`.

For the lid, I track whether it has settled and for which state. Once it lands within 0.01° of its target, I snap it exactly onto the target and skip the branch until `isOpen` differs from the state it settled in. Checking the state inside `Update` keeps `ToggleLid` untouched. The `Quaternion.Angle` check costs something only during the short swing.

The needle trig can be written straight from the x and z components. The cross product's y is f.z·n.x − f.x·n.z, and the dot on the plane is f.x·n.x + f.z·n.z. `Atan2` ignores a shared positive scale, so normalising north is unnecessary. For example, with forward (0,0,1) and north (1,0,0), both the old and new lines give atan2(1, 0) = 90°. With forward (1,0,0) and north (0,0,2), the old lines give atan2(0 − 1·1, 0) after normalising, and the new lines give atan2(−2, 0)… checking the sign: f.z·n.x − f.x·n.z = 0 − 2 = −2, and the old cross on the normalised vectors gives −1. Both produce −90°.

There are some edge cases. A zero north or a vertical forward still gives atan2(0,0) = 0. A north shorter than Unity's normalisation threshold used to collapse to zero, and now yields its true heading; that is harmless. On the lid side, a settled lid no longer reacts to the rotation fields being edited at runtime or to outside code rotating `Lid`, until the next toggle. Tests should pin down that the lid still ends within 1° of (90,0,0) after opening and near zero after closing again, and that the needle still converges to −90° for the same setup.

@@ -42,28 +42,37 @@
     private Vector2 lastTouchPoint = Vector2.zero;
     private float currentNeedleAngle = 0.0f;
     private float needleVelocity = 0.0f;
+    private bool lidSettled = false;
+    private bool lidSettledOpen = false;
 
     private void Update()
     {
-        Quaternion targetRotation = isOpen
-            ? Quaternion.Euler(openRotationX, openRotationY, openRotationZ)
-            : Quaternion.Euler(closeRotationX, closeRotationY, closeRotationZ);
+        // Once the lid has reached the pose for the current state, skip it until the state flips.
+        if (Lid != null && !(lidSettled && lidSettledOpen == isOpen))
+        {
+            Quaternion targetRotation = isOpen
+                ? Quaternion.Euler(openRotationX, openRotationY, openRotationZ)
+                : Quaternion.Euler(closeRotationX, closeRotationY, closeRotationZ);
 
-        if (Lid != null)
-        {
             // Moves a fraction (deltaTime × lidRotationSpeed) of the remaining rotation each
             // frame, so the lid slows as it nears its pose.
             Lid.localRotation = Quaternion.Lerp(Lid.localRotation, targetRotation, Time.deltaTime * lidRotationSpeed);
+
+            lidSettled = Quaternion.Angle(Lid.localRotation, targetRotation) < 0.01f;
+            if (lidSettled)
+            {
+                Lid.localRotation = targetRotation;
+                lidSettledOpen = isOpen;
+            }
         }
 
         if (Needle != null)
         {
-            Vector3 normalizedNorth = NorthDirection.normalized;
-            Vector3 forwardOnPlane = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
-            Vector3 targetDirOnPlane = Vector3.ProjectOnPlane(normalizedNorth, Vector3.up);
-
-            // Signed angle between the compass forward and north on the horizontal plane
-            float rawTargetAngle = Mathf.Atan2(Vector3.Cross(forwardOnPlane, targetDirOnPlane).y, Vector3.Dot(forwardOnPlane, targetDirOnPlane)) * Mathf.Rad2Deg;
+            // Signed angle between the compass forward and north on the horizontal plane, taken
+            // from the x/z components directly; Atan2 ignores a shared positive scale, so north
+            // needs no normalizing.
+            Vector3 forward = transform.forward;
+            float rawTargetAngle = Mathf.Atan2(forward.z * NorthDirection.x - forward.x * NorthDirection.z, forward.x * NorthDirection.x + forward.z * NorthDirection.z) * Mathf.Rad2Deg;
 
             // Apply directional fluid wobble
             float wobble = Mathf.Sin(Time.time * needleWobbleSpeed) * needleWobbleAmount;
